When a character medal or puzzle piece is unlocked for the first time while the acquired modal is already up, the unlock is recorded but its modal never appears. Because it now counts as already unlocked, the player never gets another chance to see it. Every first-time unlock should get its own modal, in the order it was earned. When one is waiting, dismissing the current modal should lead straight into the next, with the game still paused and the modal still reporting itself visible until the last is dismissed. Direct show requests made while a modal is up should still be ignored.

Both unlock methods do two things in a fixed order: they mark the data store, then they ask for a modal. The header comment says that while Visible is true, further show requests return at once. Put together, an unlock that lands while another modal is up gets written to the store and then has its presentation thrown away. The comment on UnlockAndShowMedalIfNeeded even admits this: a later call for the same character returns false even if the modal was skipped.

That makes the loss permanent. The check on PortraitUnlocked or FoundPuzzlePiece is what decides whether a modal is requested at all, and after the first call it always answers that nothing is new. The modal exists to tell the player what they have just earned, so silently swallowing one is a failure of its main job and not a cosmetic detail.

Take Maria's medal being up when puzzle piece 7 is found for the first time. Today 7 is greater than zero and not yet found, so the store is marked, ShowPuzzle is called, the request returns at once because Visible is true, and the method returns true. The player dismisses Maria and returns to the game having seen nothing about the piece. Calling again with 7 returns false.

One tempting answer is to mark the store only once the modal has really been shown. I don't want that, because it makes saved progress depend on presentation: a player who quits with a modal up could lose a piece they had found. The store should keep recording the unlock immediately, and the presentation should wait its turn. So I keep the order of operations and add a queue for the part that currently gets lost.

The queue belongs in the unlock methods and not in the general show path. A direct call to ShowMedal or ShowPuzzle carries no promise that it is the only chance, and callers today get a no-op when something is already up. Queuing those as well would change what they receive. The unlock methods are different: they know that this is the first time, and so they know that dropping it cannot be made good later.

In the unlock methods I therefore branch on Visible. If nothing is up, the existing ShowMedal or ShowPuzzle call runs exactly as it does now. If something is up, a PendingUnlock goes into the queue with the group, its root animator and the character. The return value stays true in both cases, which matters because the family and puzzle unlock commands both branch on it.

A puzzle piece has no character, so its entry carries CollectibleCharacter.NONE. That is unambiguous, since the medal path refuses NONE before it ever reaches the queue. When an entry is taken out, TakePendingUnlock assigns the medal controller only for a real character. Doing this at that moment, and not when the unlock arrives, is important: assigning it early would swap the artwork on the medal the player is still looking at.

Next is the hand-over itself. The simplest version lets the dismiss finish completely and then starts a normal show. But the present dismiss calls RequestUnPause before its 0.25 second fade, so the game would run briefly between two modals, and the next show would have to pause it again. A player could take a hit or walk into something in that gap while about to read a second modal.

Holding the pause while still running the fade is not safe either. The backdrop tween asks for estimated time explicitly so that Time.timeScale does not affect it, whereas the alphaCanvas fade does not. If the pause works by zeroing the time scale, which is probable, that fade would never advance and the coroutine would hang. So when something is waiting I skip both the unpause and the fade: once the outgoing animator reaches Wait, its group is switched off and the next intro starts right there, over the backdrop that is already on screen.

Keeping the backdrop is correct as well as convenient. The game has been paused since the capture, so the old frame still matches the world. Capturing again while the canvas is opaque could also go wrong when there is no game camera, because the UI camera would probably photograph the modal itself. This is why Prep has to lose its screenshot half: CaptureBackdrop does that once for a fresh modal, and Prep is left with resetting the animator, activating the group and posing the medal.

The intro half of InternalShowMedal is then needed in two places, so it becomes PlayIntro: prepare the group, raise the animator's Visible bool, wait for Show, then make the canvas interactable. A fresh modal sets up the backdrop and canvas first and then yields to it; a chained one goes straight to it from the dismiss. Interactable is cleared at the start of the dismiss and only comes back at the end of PlayIntro, so the buttons stay inert throughout the changeover.

There is one more window. With nothing waiting, the dismiss unpauses and fades, and during that fade Visible is still true while the game is running. An unlock arriving then is queued after the chain check has already passed, so checking only once would leave it stranded. After Visible is cleared I check the queue again and start a full InternalShowMedal for the oldest entry, with its own pause and capture. StartCoroutine runs up to the first yield immediately, so Visible is true again before anything else can slip in.

Replaying the example, piece 7 now goes into the queue while Maria is up. When Maria is dismissed and her group reaches Wait, the count is 1, so the medal group is deactivated, the controller is left alone because the character is NONE, and the puzzle intro plays. Visible never drops, which also suits the environment action code that uses it as a gate. Dismissing the puzzle finds a count of 0, so the game unpauses, the canvas fades and Visible becomes false. Two medals in a row work the same way: their shared group is switched off and on again, and the second controller is set in between.

A test should unlock Maria and then a new puzzle piece while her modal is up, dismiss the medal, and check that Visible stays true until the puzzle is dismissed too, with the pause released only once. A second should unlock during the closing fade and expect another modal. A third should pin that a plain ShowPuzzle while a modal is up still produces nothing afterwards, and that a single unlock opens and closes as before. The queue lives only in memory, so an entry still waiting when the object is destroyed loses its modal, though its unlock is already in the store.

@@ -4,11 +4,14 @@
  * start a show coroutine for first-time unlocks. The show and OK-clicked entry points start
  * coroutines that drive the chosen group's root Animator through its Visible bool. Visible is
  * shared by both groups: while it is true, further show requests return at once, and a dismiss
- * request does nothing unless it is true. The backdrop is a screenshot captured into the render
- * texture just before the modal appears.
+ * request does nothing unless it is true. First-time unlocks that arrive while it is true are
+ * queued instead of dropped, and each is shown in turn as the modal before it is dismissed. The
+ * backdrop is a screenshot captured into the render texture just before the modal appears; unlocks
+ * shown back to back share one backdrop and one pause.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using NaughtyAttributes;
 using ZalnoFen;
@@ -56,6 +59,21 @@
         /// </summary>
         public static AcquiredModal Instance { get; private set; }
 
+        /// <summary>
+        /// A first-time unlock that arrived while a modal was up. The character is NONE for a
+        /// puzzle piece, which needs no medal controller.
+        /// </summary>
+        private struct PendingUnlock {
+            public CanvasGroup group;
+            public Animator animator;
+            public CollectibleCharacter character;
+        }
+
+        /// <summary>
+        /// Unlocks still waiting for their modal, oldest first.
+        /// </summary>
+        readonly Queue<PendingUnlock> pendingUnlocks = new Queue<PendingUnlock>();
+
         float previousTimeScale;
         CanvasGroup canvasGroup;
 
@@ -100,17 +118,23 @@
 
         /// <summary>
         /// Captures the current frame into the render texture, using the game camera when one
-        /// exists and the UI camera otherwise. It then resets the group's animator to hidden and
-        /// activates the group. When the medal image is active, its animator is evaluated once with
-        /// zero elapsed time so it already has a pose from the newly assigned controller.
-        /// </summary>
-        private void Prep(CanvasGroup group, Animator animator) {
+        /// exists and the UI camera otherwise. Must run before the canvas is made opaque, or the
+        /// UI camera could capture the modal itself.
+        /// </summary>
+        private void CaptureBackdrop() {
             if (NorlaNiaGameCamera.Instance) {
                 NorlaNiaGameCamera.Instance.ScreenShotInto(renderTexture, true);
             } else {
                 UICameraBehaviour.Instance.ScreenShotInto(renderTexture);
             }
-
+        }
+
+        /// <summary>
+        /// Resets the group's animator to hidden and activates the group. When the medal image is
+        /// active, its animator is evaluated once with zero elapsed time so it already has a pose
+        /// from the newly assigned controller.
+        /// </summary>
+        private void Prep(CanvasGroup group, Animator animator) {
             animator.SetBool("Visible", false);
             group.gameObject.SetActive(true);
             if (medalImage.gameObject.activeInHierarchy) {
@@ -129,15 +153,23 @@
         /// <summary>
         /// Returns true only when it actually unlocked something; NONE and already-unlocked
         /// characters leave the store untouched. The store is marked before the modal shows, so a
-        /// later call for the same character returns false even if this modal was skipped because
-        /// another one was visible.
+        /// later call for the same character returns false. If another modal is visible, this one
+        /// is queued and shown after it.
         /// </summary>
         public bool UnlockAndShowMedalIfNeeded(CollectibleCharacter character) {
             if (character != CollectibleCharacter.NONE &&
                 !dataStore.PortraitUnlocked(character)
             ) {
                 dataStore.MarkPortraitUnlocked(character);
-                ShowMedal(character);
+                if (Visible) {
+                    pendingUnlocks.Enqueue(new PendingUnlock {
+                        group = medalGroup,
+                        animator = MedalRootAnimator,
+                        character = character
+                    });
+                } else {
+                    ShowMedal(character);
+                }
                 return true;
             }
             return false;
@@ -145,12 +177,20 @@
 
         /// <summary>
         /// Ids of zero or less count as no piece. No id reaches the display, so every piece shows
-        /// the same puzzle group.
+        /// the same puzzle group. Queued behind a visible modal just as medals are.
         /// </summary>
         public bool UnlockAndShowPuzzleIfNeeded(int puzzleId) {
             if (puzzleId > 0 && !dataStore.FoundPuzzlePiece(puzzleId)) {
                 dataStore.MarkFoundPuzzlePiece(puzzleId);
-                ShowPuzzle();
+                if (Visible) {
+                    pendingUnlocks.Enqueue(new PendingUnlock {
+                        group = puzzleGroup,
+                        animator = PuzzleRootAnimator,
+                        character = CollectibleCharacter.NONE
+                    });
+                } else {
+                    ShowPuzzle();
+                }
                 return true;
             }
             return false;
@@ -199,14 +239,35 @@
             NorlaNiaStateMachine.Instance.RequestPause();
 
             Visible = true;
-            Prep(group, animator);
+            CaptureBackdrop();
             CanvasGroup.blocksRaycasts = true;
             // The backdrop starts fully transparent and tweens to opaque white over 0.25 s. It
             // uses estimated (unscaled) time, so Time.timeScale does not affect it.
             backing.color = new Color(1, 1, 1, 0);
             CanvasGroup.alpha = 1;
+            LeanTween.color(backing.rectTransform, Color.white, 0.25f).setUseEstimatedTime(true);
+            yield return PlayIntro(group, animator);
+        }
+
+        /// <summary>
+        /// Removes the oldest waiting unlock and, for a medal, assigns its controller. Call it only
+        /// once the previous modal is hidden, as both may use the same medal animator.
+        /// </summary>
+        private PendingUnlock TakePendingUnlock() {
+            var next = pendingUnlocks.Dequeue();
+            if (next.character != CollectibleCharacter.NONE) {
+                medalAnimator.runtimeAnimatorController = ControllerForCharacter(next.character);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Activates the group and plays its intro over whatever backdrop is already up, then lets
+        /// the buttons be clicked.
+        /// </summary>
+        IEnumerator PlayIntro(CanvasGroup group, Animator animator) {
+            Prep(group, animator);
             animator.SetBool("Visible", true);
-            LeanTween.color(backing.rectTransform, Color.white, 0.25f).setUseEstimatedTime(true);
             while (!animator.GetCurrentAnimatorStateInfo(0).IsName("Show")) {
                 yield return null;
             }
@@ -216,9 +277,11 @@
 
         /// <summary>
         /// Reverses the show: input is disabled first, then the animator's Visible bool is cleared
-        /// and the coroutine waits for the base layer to reach Wait. After that it releases the
-        /// pause, fades the whole canvas to zero over 0.25 s, and deactivates the group. Visible is
-        /// cleared last, so no new modal can start until the fade has finished.
+        /// and the coroutine waits for the base layer to reach Wait. If an unlock is waiting, its
+        /// intro then plays at once, with the pause, the backdrop and Visible all kept. Otherwise
+        /// it releases the pause, fades the whole canvas to zero over 0.25 s, and deactivates the
+        /// group. Visible is cleared only after the fade, so no new modal can start before then; an
+        /// unlock queued during the fade is shown right afterwards as a fresh modal.
         /// </summary>
         public IEnumerator InternalDismissMedal(CanvasGroup group, Animator animator) {
             if (!Visible) {
@@ -229,6 +292,13 @@
             animator.SetBool("Visible", false);
             while (!animator.GetCurrentAnimatorStateInfo(0).IsName("Wait")) {
                 yield return null;
+            }
+
+            if (pendingUnlocks.Count > 0) {
+                group.gameObject.SetActive(false);
+                var next = TakePendingUnlock();
+                yield return PlayIntro(next.group, next.animator);
+                yield break;
             }
 
             NorlaNiaStateMachine.Instance.RequestUnPause();
@@ -236,6 +306,12 @@
             group.gameObject.SetActive(false);
             CanvasGroup.blocksRaycasts = false;
             Visible = false;
+
+            // The game runs again during the fade, so an unlock may have been queued meanwhile.
+            if (pendingUnlocks.Count > 0) {
+                var next = TakePendingUnlock();
+                StartCoroutine(InternalShowMedal(next.group, next.animator));
+            }
         }
 
 
